Stepping through household notes stops dead at either end. When the current note is the last one for an inspection, asking for the next one gives an empty list, and asking for the previous one from the first note does the same. A user with several notes who wants to cycle round has to jump back to the first or last note by hand. Paging should be able to wrap around, so next from the last note returns the first and previous from the first returns the last. Existing callers must keep today's stop-at-the-end behaviour unless they ask for wrapping.

Today the class pages through the insHouseholdNote rows of one inspection with four queries that each end in LIMIT 1. insHouseholdNoteFirst sorts ascending by insHouseholdNoteID, insHouseholdNoteLast sorts descending, and insHouseholdNotePrevious and insHouseholdNoteNext add a strict comparison against the current ID. When there is no lower or higher ID, the neighbour query matches nothing and the method returns an empty list. The file's header comment says that an empty list means either no neighbour or an error. The doc comments give examples: with IDs 4, 7 and 9, previous from 4 and next from 9 both give an empty list.

That is the gap. The neighbour methods cannot continue past an end. A caller that wants circular paging has to spot the empty result and then make a second call to First or Last. Each of those calls opens its own SQLite connection and has its own catch block. The caller also cannot tell whether the empty list meant "no neighbour" or "an error was already handled", because both come back as an empty list. Wrapping belongs in the pager itself, where the difference is still known.

I want an optional parameter on the two neighbour methods, bool wrap = false. HouseholdNotesActivity calls insHouseholdNotePrevious and insHouseholdNoteNext with two arguments, the current note ID and the inspection ID. A trailing optional parameter keeps every one of those calls compiling and returning exactly what it returns now. That matters most for one place. The activity calls insHouseholdNoteNext on its own into a local list, probably to find out whether another note follows. If that call started wrapping, it would always find a "next" note whenever the inspection had one. So stop-at-the-end has to stay the default, and wrapping is something a caller asks for.

The wrap should happen inside the existing try block and on the same connection. The neighbour query runs first. Only if it returns no rows and wrap is set does a second query run. For previous, that second query fetches the highest ID. For next, it fetches the lowest. Because this stays inside the same try, a failure in either query reaches HandleException once, under the method's own name and message, and still comes back as an empty list. Calling insHouseholdNoteLast or insHouseholdNoteFirst from inside the method would also work. But it would open a second connection while the first is still inside its using block, and an error there would be reported under the wrong method name. Reusing the connection avoids both problems.

The wrap-around queries are exactly the First and Last queries. I don't want a third and fourth copy of those SQL strings, so I'll lift the two format strings into private constants at the top of the class. First and Last will then format those constants instead of their inline literals, and the wrap branches will format the same constants. The SQL text stays character for character the same, so First and Last return what they did before. There is now only one copy of each of the First and Last query strings. The constants are private and need no new import, since string.Format is already used everywhere in the file.

Here is an example with IDs 4, 7 and 9 in one inspection. Calling insHouseholdNoteNext(9, id) today gives an empty list. With wrap left false it still gives an empty list. With wrap true, the neighbour query returns nothing, the first-note query runs and the result is [4]. In the other direction, insHouseholdNotePrevious(4, id, true) gives [9]. Mid-range calls are unaffected: insHouseholdNotePrevious(7, id, true) gives [4] from the first query, and the wrap query never runs.

Now the edge cases. If the inspection has no notes at all, both the neighbour query and the wrap query return nothing. The result is still an empty list, which now means "no notes" rather than "at the end". If the inspection has a single note, say ID 4, then next or previous with wrap returns [4], the same note. That is the honest circular answer, and the doc comments should say so, so a caller is not surprised to reload the note it is already on. If the current ID is not in the inspection at all, for example a note that was just deleted, the strict comparisons still find the nearest neighbour. Only if there is none on that side does the wrap pick the far end.

Errors deserve one more thought. If the neighbour query throws, control goes straight to the catch, so the wrap query never runs and behaviour matches today. If the neighbour query succeeds but the wrap query throws, the catch reports it under the neighbour method's name and returns an empty list. That is acceptable, because a caller already has to treat an empty list as "nothing to show".

The comments need mending. The header comment says an empty result means either no neighbour or an error. With wrapping on, an empty result can only mean that the inspection has no notes or that an error occurred. The header should describe the option and say what empty means in each mode. The doc comments on Previous and Next keep their current examples, which still hold with the default. Each should add the wrapped result: [9] for previous from 4, and [4] for next from 9.

I'll leave the wrongly worded "Failed To Load Last Note" message in insHouseholdNoteFirst as it is. It is unrelated to wrapping, and the messages are user-facing text that this task does not ask me to change. The storeDateTimeAsTicks comment in First stays as well, since the connection construction does not change.

A test should pin down several cases. With IDs 4, 7 and 9, both neighbour methods return the same results with wrap false as they do now, including empty lists at both ends. With wrap true, next from 9 gives [4] and previous from 4 gives [9]. A single note wraps onto itself. An inspection with no notes returns an empty list in both modes. Notes belonging to a different inspection are never picked up by the wrap query, because it still filters on InspectionID. It would also be worth checking that First and Last still return [4] and [9] after they switch to the shared constants.

Nothing here writes rows or touches the dirty state of the inspection, so that sentence in the header stays true. The class remains a read-only pager, and the only visible change is the new optional parameter on the two neighbour methods.

@@ -4,7 +4,10 @@
  * a query ending in LIMIT 1, and returns a list holding zero or one row. A caller starts from the
  * first or last row, then passes the current row's ID to the previous or next method to move one
  * step. Failures go to HandleException and come back as an empty list, so an empty result means
- * either no neighbour or an error. Nothing here writes rows or marks the inspection dirty.
+ * either no neighbour or an error. The previous and next methods can optionally wrap around:
+ * stepping back from the first row returns the last one and stepping on from the last row
+ * returns the first, so with wrapping an empty result means the inspection has no notes or an
+ * error occurred. Nothing here writes rows or marks the inspection dirty.
  */
 using Android.App;
 using System;
@@ -16,6 +19,10 @@
 {
     public class OrmHouseholdNote : BaseTableRepository
     {
+
+        private const string FirstNoteSql = @"select * from insHouseholdNote where InspectionID = {0} order by insHouseholdNoteID asc LIMIT 1";
+
+        private const string LastNoteSql = @"select * from insHouseholdNote where InspectionID = {0} order by insHouseholdNoteID desc LIMIT 1";
 
         public OrmHouseholdNote(Android.Content.Context context, Activity Activity)
             : base(context, Activity)
@@ -31,9 +38,7 @@
         {
             try
             {
-                string sql = @"select * from insHouseholdNote where InspectionID = {0} order by insHouseholdNoteID asc LIMIT 1";
-
-                sql = string.Format(sql, InspectionID);
+                string sql = string.Format(FirstNoteSql, InspectionID);
 
                 // The false argument is sqlite-net's storeDateTimeAsTicks flag, so DateTime
                 // properties are mapped as text on this connection.
@@ -52,9 +57,10 @@
         /// <summary>
         /// Returns the nearest lower ID within the same inspection: with IDs 4, 7 and 9 and a
         /// current ID of 7 the result is [4], and a current ID of 4 gives an empty list, which
-        /// marks the start.
+        /// marks the start. With wrap set, a current ID of 4 gives [9], the last note instead;
+        /// a single note wraps onto itself.
         /// </summary>
-        public List<insHouseholdNote> insHouseholdNotePrevious(long insHouseholdNoteID, long InspectionID)
+        public List<insHouseholdNote> insHouseholdNotePrevious(long insHouseholdNoteID, long InspectionID, bool wrap = false)
         {
             try
             {
@@ -64,7 +70,16 @@
 
                 using (var connection = new SQLite.SQLiteConnection(dbPath, false))
                 {
-                    return connection.Query<insHouseholdNote>(sql);
+                    List<insHouseholdNote> notes = connection.Query<insHouseholdNote>(sql);
+
+                    // Stepping back from the first note lands on the last one when wrapping.
+                    // The same connection is reused so a failure is reported only once.
+                    if (wrap && notes.Count == 0)
+                    {
+                        notes = connection.Query<insHouseholdNote>(string.Format(LastNoteSql, InspectionID));
+                    }
+
+                    return notes;
                 }
             }
             catch (Exception ex)
@@ -76,9 +91,9 @@
 
         /// <summary>
         /// Mirror of the previous method, taking the smallest higher ID: a current ID of 7 gives
-        /// [9], and a current ID of 9 gives an empty list.
+        /// [9], and a current ID of 9 gives an empty list, or [4], the first note, with wrap set.
         /// </summary>
-        public List<insHouseholdNote> insHouseholdNoteNext(long insHouseholdNoteID, long InspectionID)
+        public List<insHouseholdNote> insHouseholdNoteNext(long insHouseholdNoteID, long InspectionID, bool wrap = false)
         {
             try
             {
@@ -88,7 +103,16 @@
 
                 using (var connection = new SQLite.SQLiteConnection(dbPath, false))
                 {
-                    return connection.Query<insHouseholdNote>(sql);
+                    List<insHouseholdNote> notes = connection.Query<insHouseholdNote>(sql);
+
+                    // Stepping on from the last note lands on the first one when wrapping.
+                    // The same connection is reused so a failure is reported only once.
+                    if (wrap && notes.Count == 0)
+                    {
+                        notes = connection.Query<insHouseholdNote>(string.Format(FirstNoteSql, InspectionID));
+                    }
+
+                    return notes;
                 }
             }
             catch (Exception ex)
@@ -105,9 +129,7 @@
         {
             try
             {
-                string sql = @"select * from insHouseholdNote where InspectionID = {0} order by insHouseholdNoteID desc LIMIT 1";
-
-                sql = string.Format(sql, InspectionID);
+                string sql = string.Format(LastNoteSql, InspectionID);
 
                 using (var connection = new SQLite.SQLiteConnection(dbPath, false))
                 {
